Sorting a header array or binary searching it without supplying a comparer is useless today. The framework's header type has no ordering of its own, so the call throws InvalidOperationException as soon as two different headers are compared. COM clients also cannot look a header up by its texts without building a delegate. We want a sensible default order by namespace, name and actor, and direct lookups: position by name and namespace, optionally with actor, and all matches for a name or a whole namespace. Explicit comparers, headers with their own comparison, and keys/items sorting must behave as now.

I start from the members that take no comparer. Sort() hands `_array` to System.Array.Sort, and the ranged form does the same with index and length. BinarySearch(value) and its ranged form work the same way. All four therefore lean on the framework's default comparer, which needs at least one of the two elements to implement IComparable. System.ServiceModel.Channels.MessageHeaderInfo does not, so unless a concrete header type adds its own comparison, there is nothing for that comparer to use.

The comment on Sort() already hints at the outcome: if an element comparison fails, Array.Sort throws InvalidOperationException. For this element type that is the ordinary case and not a rare one. Only trivial inputs escape, such as an empty array, a single element, or comparisons that involve a null or the same instance twice.

The overloads that do accept a comparer have the same hole one step further on. They turn a null wrapper into a null IComparer, and the framework reads that as its default comparer again. A client that leaves the argument empty ends up exactly where the shorter overload puts it, so both families need the same answer.

Take two headers, the first named To in namespace urn:b and the second named Action in urn:a, both without an actor. Under the present lines Sort() compares them, finds no IComparable on either side and throws. With the new order the namespaces are compared first, urn:a comes before urn:b, and the array becomes Action, To.

On that sorted array, BinarySearch with a freshly created Action header in urn:a throws today, because the key is a different instance from the element. Under the new lines the first probe, at index 0, compares equal on all three texts and the result is 0. A header named Zeta in urn:a belongs between the two, so the result is -2, the complement of insertion point 1. That is the contract the comment on BinarySearch already describes.

I choose namespace, then name, then actor. Namespace and name together are what identifies a header, and putting the namespace first keeps the headers of one protocol next to each other. Actor comes last because the same header may legitimately occur once per recipient. I leave MustUnderstand and Relay out: they say how a header is treated, not which header it is, and including them would make a search miss a header that differs only in a flag. Comparison is ordinal, since these are identifiers and must not shift with the culture of the machine.

One alternative is to have clients pass a comparer every time. The parameter is already there, but the wrapped object must be a System.Collections.IComparer, which is awkward to produce from a COM client, and every client would invent its own order. Another is to catch the exception and leave the array unsorted, which would be worse than failing. A private comparer inside this class gives one definition that Sort and BinarySearch share, and the two have to agree or the search is meaningless.

I must not disturb header types that already sort today because they implement IComparable. HeaderComparer therefore repeats the framework's default steps in the same sequence: the same reference is equal, null comes first, then the left element's IComparable, then the right element's with the sign reversed. Only where the default comparer would give up does it fall through to the three texts. Calls that succeed now keep their result, and only the failing ones change.

A supplied comparer still wins. ResolveComparer performs the cast the overloads perform now, so a wrapper holding something that is not an IComparer still fails in the same way. If the wrapper is null, or holds null, the header order steps in. A client that deliberately wraps the framework's default comparer still gets that comparer and its exception, because that is an explicit choice.

The Sort overloads with keys and items are a different matter. They never touch `_array`, and the keys may be numbers, strings or anything else, so a header order has no business there. I leave their bodies alone and say in their comment that a missing comparer still means the framework default.

The lookups close the other half of the gap. The present pattern, as TrueForAll shows, expects a GenericPredicate whose unwrapped content is a Predicate of the framework header type. That is a lot to ask of a script that only knows a name and a namespace. IndexOfHeader gives the first position or -1, with a second form that also requires the actor. FindHeaders returns every match in order, and FindHeadersInNamespace does so for a whole namespace. With the unsorted pair above, IndexOfHeader for To in urn:b gives 0, and after Sort() it gives 1. These lookups walk the array from the front, so they need no prior sorting.

Two edge cases deserve care. An empty string from a COM client may arrive as null, so CompareText treats null and empty as the same text; asking for an actor of null then finds a header whose actor is empty. The comparer uses the same helper, so lookup and order never disagree about which texts count as equal. Null slots are possible as well, since Resize and the capacity constructor probably leave some, so the lookups skip them and the sort moves them to the front.

Existing callers should notice little else. MessageHeaders.CopyTo accepts this wrapper and passes it on to the framework collection, and nothing about the wrapped array or the conversions changes for it. All existing signatures and DispId values stay, and the new members take 83 to 86, following the last number in use on TrueForAll. The sort is not stable, so headers equal in all three texts can land in any relative order, and a binary search may report any one of them; the comments say so.

Tests should pin down the two-header sort, both binary search results above, and the same calls with a null comparer and with index and length. They should also cover a header type with its own IComparable whose order differs from the textual one, an explicit comparer that reverses the order, a null slot, and an actor given as null against an empty one. For the lookups I want a duplicate name under two actors, which should yield the first position, the actor-specific position and two entries from FindHeaders, plus a missing name that gives -1 and an empty array.

@@ -5,7 +5,10 @@
  * other members then read or write the one _array field. Apart from the constructors, only Resize
  * ever points that field at a different array. Values cross the boundary as MessageHeaderInfo and
  * are cast to the framework type on the way in and back on the way out. Comparers, predicates and
- * actions arrive as wrappers and are unwrapped at each call.
+ * actions arrive as wrappers and are unwrapped at each call. Where no comparer is supplied, Sort and
+ * BinarySearch on the wrapped array order the headers by Namespace, Name and Actor, because the
+ * framework type has no ordering of its own. IndexOfHeader, FindHeaders and FindHeadersInNamespace
+ * look headers up by the same texts.
  */
 using System;
 using System.Collections.Generic;
@@ -148,24 +151,27 @@
 
     #region Methods
     /// <summary>
-    /// The array must already be sorted by the default comparer. The result is the element's index,
+    /// The array must already be in the order of HeaderComparer, which is the order Sort() produces.
+    /// Headers are matched by Namespace, Name and Actor, so value may be a different instance from
+    /// the element it finds; when several elements are equal, any of them may be reported, and a
+    /// header type with its own IComparable is matched by that. The result is the element's index,
     /// or the bitwise complement of the insertion point, e.g. ~2 = -3 when the value belongs before
     /// element 2.
     /// </summary>
     [DispId(9)]
     public int BinarySearch(MessageHeaderInfo value)
     {
-      return System.Array.BinarySearch(_array, (System.ServiceModel.Channels.MessageHeaderInfo)value);
-    }
-    /// <summary>
-    /// A null comparer stays null, which Array.BinarySearch treats as the default comparer;
-    /// otherwise the wrapper's AsObject must hold a System.Collections.IComparer, or the cast
-    /// throws.
+      return System.Array.BinarySearch((System.Array)_array, (System.ServiceModel.Channels.MessageHeaderInfo)value, HeaderComparer.Instance);
+    }
+    /// <summary>
+    /// A null comparer selects the same header order as the overload without one; otherwise the
+    /// wrapper's AsObject must hold a System.Collections.IComparer, or the cast throws. The array
+    /// must already be sorted by whichever comparer is used.
     /// </summary>
     [DispId(10)]
     public int BinarySearch(MessageHeaderInfo value, IComparer comparer)
     {
-      return System.Array.BinarySearch((System.Array)_array, (System.ServiceModel.Channels.MessageHeaderInfo)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+      return System.Array.BinarySearch((System.Array)_array, (System.ServiceModel.Channels.MessageHeaderInfo)value, ResolveComparer(comparer));
     }
     /// <summary>
     /// Searches only the range [index, index + length), and that range must already be sorted.
@@ -173,12 +179,12 @@
     [DispId(11)]
     public int BinarySearch(Int32 index, Int32 length, MessageHeaderInfo value)
     {
-      return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Channels.MessageHeaderInfo)value);
+      return System.Array.BinarySearch((System.Array)_array, index, length, (System.ServiceModel.Channels.MessageHeaderInfo)value, HeaderComparer.Instance);
     }
     [DispId(12)]
     public int BinarySearch(Int32 index, Int32 length, MessageHeaderInfo value, IComparer comparer)
     {
-      return System.Array.BinarySearch((System.Array)_array, index, length, (System.ServiceModel.Channels.MessageHeaderInfo)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+      return System.Array.BinarySearch((System.Array)_array, index, length, (System.ServiceModel.Channels.MessageHeaderInfo)value, ResolveComparer(comparer));
     }
     /// <summary>
     /// Sets the range to null without changing Length; e.g. Clear(1, 2) on four elements nulls
@@ -426,37 +432,47 @@
       _array.SetValue((System.ServiceModel.Channels.MessageHeaderInfo)value, index1, index2, index3);
     }
     /// <summary>
-    /// Uses the default comparer; if an element comparison fails, Array.Sort throws
-    /// InvalidOperationException.
+    /// Sorts in place by Namespace, then Name, then Actor, with null elements first; see
+    /// HeaderComparer. The sort is not stable, so headers equal in all three texts may change
+    /// places. If a header type brings its own IComparable and that throws, Array.Sort reports it
+    /// as InvalidOperationException.
     /// </summary>
     [DispId(55)]
     public void Sort()
     {
-      System.Array.Sort(_array);
+      System.Array.Sort((System.Array)_array, HeaderComparer.Instance);
     }
     /// <summary>
     /// The overloads that take keys and items never touch _array: they sort the caller's keys and
-    /// reorder items to match.
+    /// reorder items to match. The keys can be of any type, so without a comparer these overloads
+    /// use the framework's default comparer and not the header order.
     /// </summary>
     [DispId(56)]
     public void Sort(Array keys, Array items)
     {
       System.Array.Sort((System.Array)keys, (System.Array)items);
     }
+    /// <summary>
+    /// A null comparer gives the same header order as Sort().
+    /// </summary>
     [DispId(57)]
     public void Sort(IComparer comparer)
     {
-      System.Array.Sort((System.Array)_array, (comparer == null ? null : (System.Collections.IComparer)comparer.AsObject));
+      System.Array.Sort((System.Array)_array, ResolveComparer(comparer));
     }
     [DispId(58)]
     public void Sort(Array keys, Array items, IComparer comparer)
     {
       System.Array.Sort((System.Array)keys, (System.Array)items, (comparer == null ? null : (System.Collections.IComparer)comparer.AsObject));
     }
+    /// <summary>
+    /// Puts only the range [index, index + length) into header order; elements outside it stay
+    /// where they are.
+    /// </summary>
     [DispId(59)]
     public void Sort(int index, int length)
     {
-      System.Array.Sort(_array, index, length);
+      System.Array.Sort((System.Array)_array, index, length, HeaderComparer.Instance);
     }
     [DispId(60)]
     public void Sort(Array keys, Array items, int index, int length)
@@ -466,12 +482,90 @@
     [DispId(61)]
     public void Sort(int index, int length, IComparer comparer)
     {
-      System.Array.Sort((System.Array)_array, index, length, (comparer == null ? null : (System.Collections.IComparer)comparer.AsObject));
+      System.Array.Sort((System.Array)_array, index, length, ResolveComparer(comparer));
     }
     [DispId(62)]
     public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
     {
       System.Array.Sort((System.Array)keys, (System.Array)items, index, length, (comparer == null ? null : (System.Collections.IComparer)comparer.AsObject));
+    }
+    #endregion
+
+    #region Header Order
+    /// <summary>
+    /// Unwraps the client's comparer; a null wrapper, or a wrapper around null, selects the header
+    /// order. The cast throws InvalidCastException if the wrapper holds anything other than a
+    /// System.Collections.IComparer.
+    /// </summary>
+    private static System.Collections.IComparer ResolveComparer(IComparer comparer)
+    {
+      System.Collections.IComparer inner = comparer == null ? null : (System.Collections.IComparer)comparer.AsObject;
+      return inner ?? HeaderComparer.Instance;
+    }
+    /// <summary>
+    /// Ordinal comparison in which null and empty count as the same text, because an empty string
+    /// from a COM client may arrive as null.
+    /// </summary>
+    private static int CompareText(string x, string y)
+    {
+      if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y))
+        return 0;
+      return string.CompareOrdinal(x, y);
+    }
+    /// <summary>
+    /// False for a null element, so lookups skip unfilled slots.
+    /// </summary>
+    private static bool IsInNamespace(System.ServiceModel.Channels.MessageHeaderInfo header, string ns)
+    {
+      return header != null && CompareText(header.Namespace, ns) == 0;
+    }
+    private static bool IsNamed(System.ServiceModel.Channels.MessageHeaderInfo header, string name, string ns)
+    {
+      return IsInNamespace(header, ns) && CompareText(header.Name, name) == 0;
+    }
+    /// <summary>
+    /// The order used when the client supplies no comparer. It takes the same steps as the
+    /// framework's default comparer, so header types that implement IComparable keep their own
+    /// order; where that comparer would throw, the headers are ordered by their texts instead.
+    /// </summary>
+    private sealed class HeaderComparer : System.Collections.IComparer
+    {
+      /// <summary>
+      /// The comparer has no state, so one instance serves every array.
+      /// </summary>
+      public static readonly HeaderComparer Instance = new HeaderComparer();
+
+      public int Compare(object x, object y)
+      {
+        if (object.ReferenceEquals(x, y))
+          return 0;
+        if (x == null)
+          return -1;
+        if (y == null)
+          return 1;
+
+        System.IComparable comparable = x as System.IComparable;
+        if (comparable != null)
+          return comparable.CompareTo(y);
+        comparable = y as System.IComparable;
+        if (comparable != null)
+          return -comparable.CompareTo(x);
+
+        return CompareHeaders((System.ServiceModel.Channels.MessageHeaderInfo)x, (System.ServiceModel.Channels.MessageHeaderInfo)y);
+      }
+      /// <summary>
+      /// Namespace comes first so that the headers of one protocol end up side by side. Flags such
+      /// as MustUnderstand are ignored: they do not say which header it is.
+      /// </summary>
+      private static int CompareHeaders(System.ServiceModel.Channels.MessageHeaderInfo x, System.ServiceModel.Channels.MessageHeaderInfo y)
+      {
+        int result = CompareText(x.Namespace, y.Namespace);
+        if (result == 0)
+          result = CompareText(x.Name, y.Name);
+        if (result == 0)
+          result = CompareText(x.Actor, y.Actor);
+        return result;
+      }
     }
     #endregion
 
@@ -628,5 +722,43 @@
       return System.Array.TrueForAll(_array, delegate(System.ServiceModel.Channels.MessageHeaderInfo a) { return ((Predicate<System.ServiceModel.Channels.MessageHeaderInfo>)ClrUtils.UnwrapObject(match))(a); });
     }
     #endregion
+
+    #region Header Lookup
+    /// <summary>
+    /// Index of the first header with this name and namespace, whatever its actor, or -1 when there
+    /// is none. The array does not have to be sorted, and null elements are skipped.
+    /// </summary>
+    [DispId(83)]
+    public int IndexOfHeader(string name, string ns)
+    {
+      return System.Array.FindIndex(_array, delegate(System.ServiceModel.Channels.MessageHeaderInfo a) { return IsNamed(a, name, ns); });
+    }
+    /// <summary>
+    /// Also requires the actor to match; a null or empty actor finds only headers that name no
+    /// actor.
+    /// </summary>
+    [DispId(84)]
+    public int IndexOfHeader(string name, string ns, string actor)
+    {
+      return System.Array.FindIndex(_array, delegate(System.ServiceModel.Channels.MessageHeaderInfo a) { return IsNamed(a, name, ns) && CompareText(a.Actor, actor) == 0; });
+    }
+    /// <summary>
+    /// All headers with this name and namespace in array order, e.g. one per actor. The result is
+    /// a new array, empty when nothing matches; the headers themselves are shared.
+    /// </summary>
+    [DispId(85)]
+    public MessageHeaderInfoArray FindHeaders(string name, string ns)
+    {
+      return (MessageHeaderInfoArray)System.Array.FindAll(_array, delegate(System.ServiceModel.Channels.MessageHeaderInfo a) { return IsNamed(a, name, ns); });
+    }
+    /// <summary>
+    /// All headers of one namespace in array order, again as a new array.
+    /// </summary>
+    [DispId(86)]
+    public MessageHeaderInfoArray FindHeadersInNamespace(string ns)
+    {
+      return (MessageHeaderInfoArray)System.Array.FindAll(_array, delegate(System.ServiceModel.Channels.MessageHeaderInfo a) { return IsInNamespace(a, ns); });
+    }
+    #endregion
 	}
 }
